The Euchre match flow is meant to be a state machine, but two of its states stand for two moments each. When the dealer names trump blind, the state is run twice and tells the question from the answer by whether a card lies on the pile. The bidding state serves both bidding rounds and needs a separate flag to know which one has ended. Make every such moment its own step of the match flow, so that the state alone says what happens next. Play, prompts, bids, dealing and scoring must stay exactly as they are.

I start from what the current state tells a reader. The enum suggests that each name is one moment in the match, yet DealerBlindTrumpSelection and Bidding each cover two. In both cases the missing half of the information lives elsewhere: in the number of cards on the pile for the first, and in m_bSecondBiddingRound for the second. Nobody can look at m_state alone and say what the next step will do.

The blind selection is the more fragile of the two. DoDealerBlindTrumpSelection opens with a test on pile.Count > 0. If that holds, it takes m_selectSuite.Result as trump; if not, it turns the top card and may ask the dealer. The first branch is really the answer to a question asked in the second, but it stands above it, so the method has to be read from the bottom up to make sense.

That test also rests on an assumption the method does not check, namely that the pile is empty whenever a round arrives there. It probably is, since the deal comes just before. But if a card ever did remain, a pile.Count of 1 on arrival would send the method straight into the first branch. It would then make trump from whatever suit the selector last held, without turning a card and without asking anyone. A count of cards is a poor substitute for knowing that a question was put.

The bidding has the same shape with a flag in place of the pile. DoBidding works out the winning seat and bid, then branches on m_bSecondBiddingRound. The field needs a declaration, a reset at the start of each round and a write in BeginNameTrump, three places that must agree with each other. Forgetting the reset would make an order-up in the next deal be treated as a named suit.

I therefore give each half its own state. DealerBlindTrumpSelected follows the dealer's question, and BiddingNameTrump follows the bidding in which a suit is named. Update gains one case for each, in the same form as its neighbours. The existing names keep their places, and Bidding now means the order-up round only. The type is a private enum, so the two additional members concern nobody outside the class.

I consider keeping a flag for the blind question as well, in the manner of the bidding flag. That would remove the dependence on the pile, but it would add another field to reset and leave both methods with two meanings. The machine already has a mechanism for remembering where it is, and m_state is it. Using it lets me drop a field and not gain one.

The number of steps matters, because a step here is one call of Update. In the present code the turned card and the question happen in one call, and the answer is taken in a later call once the selector is done. The new code keeps that: DoDealerBlindTrumpSelection sets the next state and then begins the selection, and DoDealerBlindTrumpSelected does the rest. Likewise BeginNameTrump sets the state itself, in the same call that turns the card down and starts the next bidding, so no idle step appears between the rounds.

Take a joker turned up under the Benny rule. Today the first pass finds the pile empty, moves the joker there, hides the dealer's hand and asks for a suit, while m_state still reads DealerBlindTrumpSelection. The second pass finds a count of 1, shows the hand again and makes the chosen suit trump. With the new lines the first pass does the same work but leaves m_state at DealerBlindTrumpSelected. The next one shows the hand, makes the chosen suit trump and moves to DealerDiscardOneCard, which is the same result.

The automatic cases, a jack under Bower and a club under ClubEuchre, end in the same three statements as the blind choice: the dealer makes trump, the later offer to go alone is set, and the discard comes next. Splitting the method would leave those statements in two separate methods, so I gather them in MakeDealerTrump. The default to BiddingBegin stays ahead of the check, and the helper replaces it when the card decides trump.

Now the order-up round. Suppose the records are Pass, Pass and Accept from seats 0, 1 and 2. Today idx becomes 2, the loop picks Accept for that seat, the flag is false, and seat 2 makes the turned card's suit trump. With the new lines the seat and the bid come out the same, and DoBidding goes directly to the same MakeTrump call, the reading of the lone bids and the discard state. The only thing gone is the question of which round this was.

If all four pass, the seat is -1 and the bid stays Pass, so both versions go on to BeginNameTrump. The same holds for an order-down: any bid that is neither Accept nor GoAlone turns the card down. Later, when the second bidding ends, today's code comes back to DoBidding and relies on the flag to fall through. The new code arrives in DoBiddingNameTrump, which begins with the seat and the bid and then continues with the statements that already stand after the old branch. I leave those statements as they are.

Both rounds need the bid that belongs to the winning seat, and I do not want that loop twice. BidOfPlayer holds it, with the same starting value and the same rule that a later record of the same seat replaces an earlier one. I could return the first bid that is not a pass instead, which would probably always agree, but that would be a quiet change of rule in something meant to leave play alone. Keeping Pass as the start value also covers the seat of -1, because no record matches it.

The comments need the same care as the code. The summary of the blind selection speaks of a first and a second call, which stops being true, and the summary of DoBidding describes both rounds. I split the latter so that the consequences of everyone passing again stand with the method that handles them. The class is partial, so I still have to check that no other part reads m_bSecondBiddingRound; a private flag for this one branch probably has no reader elsewhere. GameWorld creates the rule set with new Euchre(this), and neither that constructor nor the signature of any public method changes.

A test should drive the match through Update and pin the sequence of steps. One case turns up a joker under Benny, and checks that the dealer is asked once, that the hand is hidden and then shown, and that the chosen suit is trump. Another has everyone pass the turned card and one seat name a suit, followed by a fresh deal in which the card is ordered up, because that second deal is where a stale marker of the bidding round would show. An order-down and a joker turned up without Benny complete the routes into the naming of a suit.

@@ -22,9 +22,11 @@
             RoundBegin,
             RoundDealCards,
             DealerBlindTrumpSelection,
+            DealerBlindTrumpSelected,
 
             BiddingBegin,
             Bidding,
+            BiddingNameTrump,
             DealerDiscardOneCard,
             TrumpSelection,
 
@@ -65,10 +67,6 @@
         private int m_bidWinner;
         private CardSuite m_previousTopCardSuite;
         /// <summary>
-        /// The top kitty card is turned down and the players name a suit.
-        /// </summary>
-        private bool m_bSecondBiddingRound;
-        /// <summary>
         /// Trump was made without the chance to go alone, so Simple going alone asks the maker.
         /// </summary>
         private bool m_bOfferGoAlone;
@@ -204,11 +202,17 @@
                 case State.DealerBlindTrumpSelection:
                     DoDealerBlindTrumpSelection();
                     break;
+                case State.DealerBlindTrumpSelected:
+                    DoDealerBlindTrumpSelected();
+                    break;
                 case State.BiddingBegin:
                     DoBiddingBegin();
                     break;
                 case State.Bidding:
                     DoBidding();
+                    break;
+                case State.BiddingNameTrump:
+                    DoBiddingNameTrump();
                     break;
                 case State.DealerDiscardOneCard:
                     DoDealerDiscardOneCard();
@@ -281,7 +285,6 @@
             m_bRandomFirstPlayer = false;
             m_lastFirstPlayer = (m_dealerIdx + 1) % numPlayers;
             m_bidWinner = -1;
-            m_bSecondBiddingRound = false;
             m_bOfferGoAlone = false;
             System.Array.Clear(m_goAlone, 0, m_goAlone.Length);
 
@@ -305,29 +308,19 @@
 
         /// <summary>
         /// Turns up the top kitty card on the pile. Benny: a joker lets the dealer name trump
-        /// before looking at the cards (asked on the first call, taken on the second). Bower: a
+        /// before looking at the cards (the answer is taken in DealerBlindTrumpSelected). Bower: a
         /// jack makes its suit trump; Club Euchre: a club makes clubs trump. The dealer's side
         /// then makes trump and the dealer takes the card; otherwise the bidding begins.
         /// </summary>
         private void DoDealerBlindTrumpSelection()
         {
-            ICardListEx pile = m_gameWorld.PileEx.CardsEx;
-            IPlayerEx dealer = m_gameWorld.PlayerListEx[m_dealerIdx];
-            if (pile.Count > 0)
-            {
-                dealer.CardsInHandEx.SetCardShowPolicy(CardShowPolicy.Show, true);
-                MakeTrump(m_dealerIdx, m_selectSuite.Result);
-                m_bOfferGoAlone = true;
-                m_state = State.DealerDiscardOneCard;
-                return;
-            }
-
             ICardEx top = m_gameWorld.DeckEx.CardsEx[0];
-            m_gameWorld.MoveCard(pile, m_gameWorld.DeckEx.CardsEx, top);
+            m_gameWorld.MoveCard(m_gameWorld.PileEx.CardsEx, m_gameWorld.DeckEx.CardsEx, top);
             m_previousTopCardSuite = top.Suite;
             if (top.Suite == CardSuite.Joker && m_hrMakingTrumpBegin == EuchreHR.ValueMakingTrumpBegin.Benny)
             {
-                dealer.CardsInHandEx.SetCardShowPolicy(CardShowPolicy.Hide, true);
+                m_state = State.DealerBlindTrumpSelected;
+                m_gameWorld.PlayerListEx[m_dealerIdx].CardsInHandEx.SetCardShowPolicy(CardShowPolicy.Hide, true);
                 m_selectSuite.Begin(m_dealerIdx, SuiteSelectReason.Trump);
                 return;
             }
@@ -336,41 +329,47 @@
             if ((top.TypeId == CardTypeId.Jack && m_hrMakingTrumpBegin == EuchreHR.ValueMakingTrumpBegin.Bower)
                 || (top.Suite == CardSuite.Clubs && m_hrMakingTrumpBegin == EuchreHR.ValueMakingTrumpBegin.ClubEuchre))
             {
-                MakeTrump(m_dealerIdx, top.Suite);
-                m_bOfferGoAlone = true;
-                m_state = State.DealerDiscardOneCard;
-            }
+                MakeDealerTrump(top.Suite);
+            }
+        }
+
+        /// <summary>
+        /// The dealer has named trump blind: the hand is shown again and the named suit is trump.
+        /// </summary>
+        private void DoDealerBlindTrumpSelected()
+        {
+            m_gameWorld.PlayerListEx[m_dealerIdx].CardsInHandEx.SetCardShowPolicy(CardShowPolicy.Show, true);
+            MakeDealerTrump(m_selectSuite.Result);
         }
 
         /// <summary>
         /// First round: whoever orders the card up (alone with GoAlone) makes its suit trump and
         /// the dealer takes it. When all pass, or one orders it down, the card is turned down and
-        /// the second round names a suit. When all pass again the rule decides: a new deal by the
-        /// next dealer, a hand without trump, or a new deal by the same dealer (Chuck); stuck, the
-        /// dealer may not pass.
+        /// the second round names a suit.
         /// </summary>
         private void DoBidding()
         {
-            IConstArray<SimpleBidRecord> bids = m_bidding.Results;
-            int idx = PlayerIndexOfValidBid(bids);
-            BidType bid = BidType.Pass;
-            for (int i = 0; i < bids.Count; i++)
-            {
-                bid = bids[i].PlayerIdx == idx ? bids[i].Bid : bid;
-            }
-
-            if (!m_bSecondBiddingRound)
-            {
-                if (bid == BidType.Accept || bid == BidType.GoAlone)
-                {
-                    MakeTrump(idx, m_previousTopCardSuite);
-                    ReadGoAloneBids();
-                    m_state = State.DealerDiscardOneCard;
-                    return;
-                }
-                BeginNameTrump();
-                return;
-            }
+            int idx = PlayerIndexOfValidBid(m_bidding.Results);
+            BidType bid = BidOfPlayer(idx);
+            if (bid == BidType.Accept || bid == BidType.GoAlone)
+            {
+                MakeTrump(idx, m_previousTopCardSuite);
+                ReadGoAloneBids();
+                m_state = State.DealerDiscardOneCard;
+                return;
+            }
+            BeginNameTrump();
+        }
+
+        /// <summary>
+        /// Second round: whoever names a suit, or no trump, is the maker. When all pass again the
+        /// rule decides: a new deal by the next dealer, a hand without trump, or a new deal by the
+        /// same dealer (Chuck); stuck, the dealer may not pass.
+        /// </summary>
+        private void DoBiddingNameTrump()
+        {
+            int idx = PlayerIndexOfValidBid(m_bidding.Results);
+            BidType bid = BidOfPlayer(idx);
 
             m_state = State.TrumpSelection;
             if (idx >= 0)
@@ -681,11 +680,34 @@
         }
 
         /// <summary>
+        /// The top kitty card decides for the dealer's side: the dealer is the maker, takes the
+        /// card next and has not yet had the chance to go alone.
+        /// </summary>
+        private void MakeDealerTrump(CardSuite trump)
+        {
+            MakeTrump(m_dealerIdx, trump);
+            m_bOfferGoAlone = true;
+            m_state = State.DealerDiscardOneCard;
+        }
+
+        /// <returns>The player's bid in the bidding just ended, a pass when there is none.</returns>
+        private BidType BidOfPlayer(int playerIdx)
+        {
+            IConstArray<SimpleBidRecord> bids = m_bidding.Results;
+            BidType bid = BidType.Pass;
+            for (int i = 0; i < bids.Count; i++)
+            {
+                bid = bids[i].PlayerIdx == playerIdx ? bids[i].Bid : bid;
+            }
+            return bid;
+        }
+
+        /// <summary>
         /// The top kitty card is turned down and the second round of bidding names a suit.
         /// </summary>
         private void BeginNameTrump()
         {
-            m_bSecondBiddingRound = true;
+            m_state = State.BiddingNameTrump;
             m_gameWorld.MoveCard(m_gameWorld.DeckEx.CardsEx, m_gameWorld.PileEx.CardsEx, m_gameWorld.PileEx.CardsEx);
             m_bidding.Begin(m_lastFirstPlayer, BidReason.SelectTrump, OnPreparePlayerNameTrump);
         }
